Filling an instancing record takes two separate assignments for every array, one for the pointer and one for its count, and nothing ties them together. Forget one and native code is left with a length that belongs to another array. Orientations and vertex colors are worse: each has two forms, and switching form leaves the old count standing beside the new one. We want to hand over an array and its length in one step, with the alternative form's count zeroed, and to choose a UVW channel by number, rejecting numbers outside 1 to 8. The existing properties must behave as they do today.

The record is a set of pointers and lengths that native code reads later. The header comment says it outright: pointers and counts are separate properties, a caller filling one array sets both, and setting either one calls only its own native setter. The count setters bear this out, since each passes its value to a single native call and does nothing else. So the managed side offers no operation that means "this array, this long", although that is the only thing a caller ever wants to say.

The first weakness is the half-finished update. Suppose channel 3 holds 500 points and a caller moves it to an array of 200 by assigning PUVWMapChannel3 alone. NumUVWMapChannel3 still says 500, so native code is told about 300 points that the new array does not have. Nothing on this side can notice, because a single pointer assignment is perfectly legal. With an operation that takes the array and the count together, the same move ends with the new pointer and 200, and there is no way to spell the broken variant.

The second weakness is in orientations. They can be given as Point4 or as Quat, and the comment on the Point4 pointer says that setting one pair makes no call on the other. If a record has 100 orientations as Point4 and the caller switches to 40 quaternions through the properties, it ends with NumOrientationsAsPoint4 at 100 and NumOrientationsAsQuat at 40. Both forms then claim to be present. Which one native code prefers is not something this class decides, so the result probably depends on an order the caller does not know.

Vertex colors have the same shape, as Color or as raw DWORD values, each with its own count. I treat them the same way: whichever form is given last is the one with a length, and the other form's count goes to zero. In the orientation example, the new call leaves the Point4 count at 0 and the Quat count at 40. Passing a count of zero leaves both forms at zero, which is a sensible way to say the record carries no orientations at all.

I consider changing the property setters instead, so that writing NumOrientationsAsQuat would clear the Point4 count. That would alter what present callers get, and it would make the outcome depend on the order of plain assignments. Someone who fills both forms on purpose would lose one silently. The properties should stay a direct view of the native fields, and the joined behaviour belongs in methods that a caller picks knowingly.

So I add SetOrientations, SetScales, SetViewportMaterials, SetUVWMapChannel, SetColors and SetVertexColors, each next to the count it completes. SetOrientations and SetVertexColors are overloaded on the element type, because the type already says which form is meant. One small cost is that a literal null as the first argument is ambiguous for SetOrientations and needs a cast, which I find acceptable. Matrices and positions get nothing, since they have a pointer but no count, and a method around one assignment would add no meaning.

The methods go through the existing properties and not through NativeMethods directly. The pointer setters already turn a wrapper into its native pointer with __ConvertToUnmanaged, and repeating that would give the conversion a second home. It also means that a subclass overriding one of the virtual properties keeps its say. None of the new methods handles a raw pointer itself, so they do not need the unsafe modifier that the properties carry.

Order inside each method matters a little. I assign the pointer first, then its count, and only then zero the other form. If converting the wrapper fails, the exception comes before anything has been written, and the record still holds its earlier pair and its earlier alternative form. Zeroing first would be tempting, but a failed call would then have thrown away data that was valid a moment before.

For the form that is put aside I reset only the count and leave its pointer alone. A count of zero says there is nothing to read, while writing a null pointer through the wrapper properties would rest on how __ConvertToUnmanaged treats null, which I would have to check first. Leaving the address also does no harm to ownership, because the record does not own that memory through these setters. Native code probably goes by the count, and that is worth confirming in the host.

The UVW channels are the widest case. There are eight pointer properties and eight count properties, and a caller looping over mesh channels has to write its own switch to reach them. SetUVWMapChannel takes the channel number as the properties spell it, from 1 to 8, and not a zero-based index, so that channel 3 means PUVWMapChannel3 in both places. A switch is long but plain, and it keeps every pointer visibly beside its own count. Reflection or a table of delegates would hide the very pairing I want to make obvious.

A number outside that range has no field to go to, so it raises ArgumentOutOfRangeException from the default branch. Channel 0 and channel 9 both land there, and neither touches the record, as the throw is the only thing that branch does. Ignoring such a number quietly would leave a caller with missing map coordinates and no hint why. Each valid call writes one channel only, so the other seven keep what they have.

There are limits I want the comments to be honest about. The count is still taken on trust, because a wrapper for a single Point3 or Quat does not tell how many elements follow it in memory. The record also stores only an address, so the caller has to keep the array alive for as long as native code may read it. Joining the two assignments fixes neither of these, and the header is the right place to say so once for all the new methods.

Two comments have to move with the behaviour. The header must say that the joined methods exist and what they do, while keeping the statement that each property calls only its own native setter. The orientation comment must limit its claim about separate pairs to the properties. As for reach, the program also builds this wrapper over an existing native record without owning it, so counts may well be nonzero before a caller starts, which makes the zeroing useful even on first use. Callers who hold the record through its interface would need the methods declared there too, and that still has to be checked.

A test should start from a record with a Point4 count of 100, call SetOrientations with a Quat wrapper and 40, and expect counts of 0 and 40, then go back the other way. Vertex colors deserve the same pair of checks, with an IntPtr for the DWORD form. For the channels, giving each number from 1 to 8 a different count and reading all eight back would catch a crossed case in the switch, and 0 and 9 should throw with every count unchanged. Finally, setting NumOrientationsAsQuat directly must still leave NumOrientationsAsPoint4 as it was.

@@ -4,8 +4,10 @@
  * channels, colors and vertex colors. Matrices and positions have a pointer but no count. For a
  * pointer field, each getter wraps the native result in a new non-owning wrapper, and each setter
  * writes the native pointer that __ConvertToUnmanaged yields for the given wrapper. Pointers and
- * counts are separate properties, so a caller filling one array sets both. Setting either one
- * calls only its own native setter.
+ * counts are separate properties, and setting either one calls only its own native setter. The
+ * Set methods take an array and its count together. Where the data has two alternative forms, they
+ * also set the count of the other form to zero. The count is not checked against the array, and
+ * the record keeps only the address, so the caller keeps the array alive while it is in use.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.ViewportInstancing.Wrappers
 {
@@ -59,7 +61,8 @@
   }
   /// <summary>
   /// Orientations can be given as Point4 or as Quat. Each form has its own pointer and count
-  /// reached through separate native calls, and setting one pair makes no call on the other.
+  /// reached through separate native calls, and setting one pair through its properties makes no
+  /// call on the other. SetOrientations fills one pair and zeroes the count of the other.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint4 POrientationsAsPoint4
   {
@@ -116,6 +119,26 @@
     }
   }
   /// <summary>
+  /// Gives the orientations as an array of Point4 with its length. The Quat count becomes zero, so
+  /// that only the Point4 form has a length.
+  /// </summary>
+  public virtual void SetOrientations(global::Autodesk.Max.IPoint4 orientations, uint count)
+  {
+    this.POrientationsAsPoint4 = orientations;
+    this.NumOrientationsAsPoint4 = count;
+    this.NumOrientationsAsQuat = 0;
+  }
+  /// <summary>
+  /// Gives the orientations as an array of Quat with its length. The Point4 count becomes zero, so
+  /// that only the Quat form has a length.
+  /// </summary>
+  public virtual void SetOrientations(global::Autodesk.Max.IQuat orientations, uint count)
+  {
+    this.POrientationsAsQuat = orientations;
+    this.NumOrientationsAsQuat = count;
+    this.NumOrientationsAsPoint4 = 0;
+  }
+  /// <summary>
   /// The setter stores the native pointer of the given Point3 wrapper, and the getter wraps the
   /// stored address in a new non-owning Point3.
   /// </summary>
@@ -145,6 +168,14 @@
     }
   }
   /// <summary>
+  /// Gives the scales as an array of Point3 together with its length.
+  /// </summary>
+  public virtual void SetScales(global::Autodesk.Max.IPoint3 scales, uint count)
+  {
+    this.PScales = scales;
+    this.NumScales = count;
+  }
+  /// <summary>
   /// Each read yields a new non-owning BaseMaterialHandle around the native field. The setter
   /// stores the native handle pointer from the given wrapper.
   /// </summary>
@@ -174,6 +205,14 @@
     }
   }
   /// <summary>
+  /// Gives the viewport materials as an array of material handles together with its length.
+  /// </summary>
+  public virtual void SetViewportMaterials(global::Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle materials, uint count)
+  {
+    this.PViewportMaterials = materials;
+    this.NumViewportMaterials = count;
+  }
+  /// <summary>
   /// Channels 1 to 8 each follow the same pattern of a Point3 pointer plus a uint count, with their
   /// own native getter and setter. Writing one channel makes no native call for any other channel.
   /// </summary>
@@ -378,6 +417,51 @@
     }
   }
   /// <summary>
+  /// Gives one UVW map channel, chosen by its number from 1 to 8, as an array of Point3 together
+  /// with its length. The other channels keep their values. Any other number throws and leaves the
+  /// record untouched.
+  /// </summary>
+  public virtual void SetUVWMapChannel(int channel, global::Autodesk.Max.IPoint3 coordinates, uint count)
+  {
+    switch (channel)
+    {
+      case 1:
+        this.PUVWMapChannel1 = coordinates;
+        this.NumUVWMapChannel1 = count;
+        break;
+      case 2:
+        this.PUVWMapChannel2 = coordinates;
+        this.NumUVWMapChannel2 = count;
+        break;
+      case 3:
+        this.PUVWMapChannel3 = coordinates;
+        this.NumUVWMapChannel3 = count;
+        break;
+      case 4:
+        this.PUVWMapChannel4 = coordinates;
+        this.NumUVWMapChannel4 = count;
+        break;
+      case 5:
+        this.PUVWMapChannel5 = coordinates;
+        this.NumUVWMapChannel5 = count;
+        break;
+      case 6:
+        this.PUVWMapChannel6 = coordinates;
+        this.NumUVWMapChannel6 = count;
+        break;
+      case 7:
+        this.PUVWMapChannel7 = coordinates;
+        this.NumUVWMapChannel7 = count;
+        break;
+      case 8:
+        this.PUVWMapChannel8 = coordinates;
+        this.NumUVWMapChannel8 = count;
+        break;
+      default:
+        throw new global::System.ArgumentOutOfRangeException("channel", channel, "UVW map channels run from 1 to 8.");
+    }
+  }
+  /// <summary>
   /// Per-instance colors use AColor, while the vertex colors below come either as Color or as raw
   /// DWORD values.
   /// </summary>
@@ -405,6 +489,14 @@
     {
       NativeMethods.InstanceData_set_NumColors(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Gives the per-instance colors as an array of AColor together with its length.
+  /// </summary>
+  public virtual void SetColors(global::Autodesk.Max.IAColor colors, uint count)
+  {
+    this.PColors = colors;
+    this.NumColors = count;
   }
   /// <summary>
   /// Vertex colors as Color. Each read gives a new non-owning Color wrapper around the native
@@ -466,5 +558,25 @@
       NativeMethods.InstanceData_set_NumVertexColorsAsDWORD(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Gives the vertex colors as an array of Color with its length. The DWORD count becomes zero, so
+  /// that only the Color form has a length.
+  /// </summary>
+  public virtual void SetVertexColors(global::Autodesk.Max.IColor colors, uint count)
+  {
+    this.PVertexColorsAsColor = colors;
+    this.NumVertexColorsAsColor = count;
+    this.NumVertexColorsAsDWORD = 0;
+  }
+  /// <summary>
+  /// Gives the vertex colors as the address of an array of DWORD values with its length. The Color
+  /// count becomes zero, so that only the DWORD form has a length.
+  /// </summary>
+  public virtual void SetVertexColors(global::System.IntPtr colors, uint count)
+  {
+    this.PVertexColorsAsDWORD = colors;
+    this.NumVertexColorsAsDWORD = count;
+    this.NumVertexColorsAsColor = 0;
+  }
 }
 }
